The Cliff and Snow worlds each offer a single level, while Beach has two, so the middle of the game is over almost as soon as it starts. Please give Cliff and Snow a second level each, listed after the one they have and harder than it. Cliff's should build on the fan and the balloon; Snow's should use a taller ice structure, TNT and a pig that cannot be hit head-on. Peak keeps its single boss level as the finale. The five existing levels must play exactly as they do now, with the same blocks in the same places.

The imbalance is plain where the worlds are put together. BeachWorld is given b1.level and b2.level, while CliffWorld gets only c1.level, SnowWorld only s1.level and PeakWorld only k1.level. A player meets the fan and the balloon once, in one cliff level, and the ice towers once, in one snow level, and is then at the boss. The summary at the top counts four worlds and five levels, which agrees with that.

Peak is the world I leave alone. The comment on its level calls it the final level, with the boss pig and every bird. A second level after it would take that role away, and one before it would push the boss to a different position in the array. Two levels each for Beach, Cliff and Snow, then one finale, is a shape that makes sense, so the total becomes seven.

The new levels go after the existing ones in their arrays. c1.level and s1.level keep index 0, so whatever looks up a level by position within its world still finds the same one. The identifiers continue the pattern already there: the cliff and snow levels end in 0001 today and the new ones end in 0002. Saved scores are probably keyed on that string, so the existing ones must not be touched.

The awkward part is that the pieces I want to reuse are not reusable yet. The fan in Cliff 1 is a block followed by a LevelBlockProxyFan with its range and speed, and the balloon is a plank, a balloon block, a LevelBlockProxyBalloon and a LevelBlockProxyAttachment tied together by hand with local variables. A second cliff level written the same way would repeat all of it, with a second set of local names in the same method. So I move both into the builder, as Fan and LiftedPlank, and let Cliff 1 call them too.

Cliff 1 has to come out identical. Its fan stays at (-1.5, 0.31, 0) with a yaw of 90, range 4 and speed 3. Its plank stays at (2.0, 0.11, 0.8), its balloon at (2.0, 1.4, 0.8) with a multiplier of 1.2, and the rope still meets the plank at (0.4, 0.1, 0). Order matters as well as position, because Block numbers the objects it creates through a running count in their names. The helpers create the fan, then the plank, then the balloon, as the inline lines do, so the names keep their numbers.

For height, Table is the obvious thing to extend. Today it builds exactly one storey: two legs centred at 0.26, a plank at 0.62, and the top block at 0.73 plus its sphere radius. Its summary speaks of two ice legs and a pig, although the legs and the top are both parameters, so that sentence is already loose and I reword it while I am there. I considered a separate tower method, but it would duplicate the leg spacing and the plank height, and the two could drift apart. An optional storeys argument with a default of 1 keeps every present call valid.

The storey pitch follows from the numbers in Table. The top block rests at 0.73, which is the plank's top plus the one centimetre gap the summary asks for, so the plank ends at 0.72. A leg centred at 0.26 with the same gap beneath it starts at 0.01. Shifting a whole storey by 0.72 therefore puts the next legs' underside at 0.73, one centimetre clear of the plank below. That is the constant I use.

Take a pig with a radius of 0.25 as an example. Under the present lines it sits at 0.73 + 0.25 = 0.98, and there is no way to ask for anything higher. Under the new lines a call without a storey count has an offset of 0, so the legs stay at 0.26, the plank at 0.62 and the pig at 0.98. With two storeys the second offset is 0.72: its legs are at 0.98, its plank at 1.34 and the pig at 1.70. I add the offset to the old literals rather than rewriting them, so the one-storey result is the same sum as before.

Cliff 2 then has two pigs. One stands on a single-storey ice table at x = -0.6, the other on a two-storey one at x = 0.9. The fan stands on a rock at x = -2.2 and blows along x, as in Cliff 1. The rock ends at 0.51 and the fan is centred 0.31 above the ground in Cliff 1, so on the rock it belongs at 0.82. That is level with the lower pig, so a shot at that pig has to allow for the wind. The lifted plank starts in front of the tower at z = -1.2, where its balloon gets in the way of a straight shot at the upper pig.

Snow 2 has three pigs: one on a two-storey ice tower, one on a rock table, and one on the ground behind a screen of ice. TNT stands between the two structures. The screen is two columns of two ice blocks, for which I add a small Pillar helper with a pitch of 0.51, the half metre of the block plus its centimetre gap. Its blocks land at 0.26 and 0.77. The pig sits a metre further back, at z = 2.2, so it has to be reached over the screen, around it or by breaking through.

The birds are chosen to match. Cliff 2 hands out two blue birds and a yellow one where Cliff 1 has two blue and a red, and Snow 2 gives two black birds and a red one, since it has more to knock down. Star thresholds rise within each world: 16000 and 27000 against 14000 and 24000 for Cliff, and 18000 and 29000 for Snow. Snow's stay below the 20000 and 32000 of the final level. These are judgement calls and deserve a playthrough.

Some things outside this work still need checking. The title and description texts are probably looked up by ids built from the level name, so Cliff-2 and Snow-2 will likely need entries wherever those strings are kept. The level menu probably lays out one button per level, and Beach already exercises two. If Peak opens only when the previous world is complete, Snow 2 may now stand in front of it for someone who has already finished Snow 1.

On the calling side, the main scene assigns the result of BuildWorlds to its worldPrefabs, and that signature and the order of the four worlds stay as they are. Nothing there has to change; it simply receives two worlds with one more level in each.

A test should pin down the counts per world, 2, 2, 2 and 1, and that the first cliff and snow levels keep their identifiers. It should compare the names and positions of Cliff 1's and Snow 1's blocks with today's values, since those levels pass through the reworked helpers. For the new levels, the most useful check is that no two colliders overlap at the start, because that is the promise the one centimetre spacing makes and the one a wrong height would break first.

@@ -3,7 +3,7 @@
 namespace Example
 {
     /// <summary>
-    /// The four worlds and their five levels, built from level-block proxies. Level coordinates are
+    /// The four worlds and their seven levels, built from level-block proxies. Level coordinates are
     /// metres, the ground's top at y = 0, the structure around the origin and the start point 8 m
     /// in front of it. Blocks stand 1 cm apart so nothing starts overlapping.
     /// </summary>
@@ -60,6 +60,29 @@
                 return point;
             }
 
+            /// <summary>A fan centred at the given point, blowing the way its yaw turns it.</summary>
+            public void Fan(float x, float y, float z, float yaw, float range, float speed)
+            {
+                LevelBlockProxy fan = Block(p.fan, x, y, z, yaw);
+                var data = fan.gameObject.AddComponent<LevelBlockProxyFan>();
+                data.range = range;
+                data.speed = speed;
+            }
+
+            /// <summary>
+            /// A wood plank on the ground with a balloon above it, roped to the plank's upper side
+            /// at ropeX from its middle.
+            /// </summary>
+            public void LiftedPlank(float x, float z, float balloonY, float buoyancy, float ropeX)
+            {
+                LevelBlockProxy plank = Block(p.wood, x, 0.11f, z);
+                LevelBlockProxy balloon = Block(p.balloon, x, balloonY, z);
+                balloon.gameObject.AddComponent<LevelBlockProxyBalloon>().buoyancyMultiplier = buoyancy;
+                var rope = balloon.gameObject.AddComponent<LevelBlockProxyAttachment>();
+                rope.connectedBlock = plank;
+                rope.connectedAnchor = V(ropeX, 0.1f, 0f);
+            }
+
             /// <summary>Birds placed beside the start point; at spawn the game moves each into its platform slot.</summary>
             public void Birds(params PalazzoComponentLevelBlock[] birds)
             {
@@ -69,13 +92,33 @@
                 }
             }
 
-            /// <summary>Two ice legs, a wood plank and a pig on top, centred at x.</summary>
-            public void Table(float x, float z, PalazzoComponentLevelBlock legs, PalazzoComponentLevelBlock top)
-            {
-                Block(legs, x - 0.35f, 0.26f, z);
-                Block(legs, x + 0.35f, 0.26f, z);
-                Block(p.wood, x, 0.62f, z);
-                Block(top, x, 0.73f + top.GetComponent<SphereCollider>().radius, z);
+            /// <summary>Ice or rock blocks stacked from the ground up.</summary>
+            public void Pillar(float x, float z, PalazzoComponentLevelBlock block, int blocks)
+            {
+                for (int i = 0; i < blocks; ++i)
+                {
+                    Block(block, x, 0.26f + 0.51f * i, z);
+                }
+            }
+
+            /// <summary>From one storey's legs to the next one's: a leg, a plank and the gap under each.</summary>
+            const float StoreyHeight = 0.72f;
+
+            /// <summary>
+            /// Two legs and a wood plank, repeated for every storey, with a round block such as a pig
+            /// on the uppermost plank; centred at x.
+            /// </summary>
+            public void Table(float x, float z, PalazzoComponentLevelBlock legs, PalazzoComponentLevelBlock top, int storeys = 1)
+            {
+                float y = 0f;
+                for (int i = 0; i < storeys; ++i)
+                {
+                    y = StoreyHeight * i;
+                    Block(legs, x - 0.35f, y + 0.26f, z);
+                    Block(legs, x + 0.35f, y + 0.26f, z);
+                    Block(p.wood, x, y + 0.62f, z);
+                }
+                Block(top, x, y + 0.73f + top.GetComponent<SphereCollider>().radius, z);
             }
         }
 
@@ -106,19 +149,23 @@
             // Cliff 1: a fan blowing at a pig, a balloon lifting a plank; blue birds.
             var c1 = new LevelBuilder(parent, p, "Cliff-1", WorldType.Cliff, "b7c1a3e0-cliff-0001", 14000, 24000, "music/level/cliff");
             c1.Table(0.6f, 0f, p.ice, p.pig);
-            LevelBlockProxy fan = c1.Block(p.fan, -1.5f, 0.31f, 0f, 90f);
-            var fanData = fan.gameObject.AddComponent<LevelBlockProxyFan>();
-            fanData.range = 4.0f;
-            fanData.speed = 3.0f;
-            LevelBlockProxy plank = c1.Block(p.wood, 2.0f, 0.11f, 0.8f);
-            LevelBlockProxy balloon = c1.Block(p.balloon, 2.0f, 1.4f, 0.8f);
-            balloon.gameObject.AddComponent<LevelBlockProxyBalloon>().buoyancyMultiplier = 1.2f;
-            var rope = balloon.gameObject.AddComponent<LevelBlockProxyAttachment>();
-            rope.connectedBlock = plank;
-            rope.connectedAnchor = V(0.4f, 0.1f, 0f);
+            c1.Fan(-1.5f, 0.31f, 0f, 90f, 4.0f, 3.0f);
+            c1.LiftedPlank(2.0f, 0.8f, 1.4f, 1.2f, 0.4f);
             c1.Teleport(0f, -8f);
             c1.Teleport(4f, -7f);
             c1.Birds(p.blue, p.blue, p.red);
+
+            // Cliff 2: a fan on a rock blowing across the lower pig, a balloon and its plank in front
+            // of the tower that holds the upper one; blue birds and a yellow one.
+            var c2 = new LevelBuilder(parent, p, "Cliff-2", WorldType.Cliff, "b7c1a3e0-cliff-0002", 16000, 27000, "music/level/cliff");
+            c2.Table(-0.6f, 0f, p.ice, p.pig);
+            c2.Table(0.9f, 0f, p.ice, p.pig, 2);
+            c2.Block(p.rock, -2.2f, 0.26f, 0f);
+            c2.Fan(-2.2f, 0.82f, 0f, 90f, 4.0f, 3.0f);
+            c2.LiftedPlank(0.9f, -1.2f, 1.6f, 1.2f, 0.4f);
+            c2.Teleport(0f, -8f);
+            c2.Teleport(-4f, -7f);
+            c2.Birds(p.blue, p.blue, p.yellow);
 
             // Snow 1: ice towers with two pigs; a black bird and a red one.
             var s1 = new LevelBuilder(parent, p, "Snow-1", WorldType.Snow, "b7c1a3e0-snow-0001", 15000, 25000, "music/level/snow");
@@ -128,6 +175,19 @@
             s1.Teleport(0f, -8f);
             s1.Teleport(-4f, -7f);
             s1.Birds(p.black, p.red);
+
+            // Snow 2: a tall ice tower and a rock table with TNT between them, a third pig on the
+            // ground behind an ice screen; two black birds and a red one.
+            var s2 = new LevelBuilder(parent, p, "Snow-2", WorldType.Snow, "b7c1a3e0-snow-0002", 18000, 29000, "music/level/snow");
+            s2.Table(-0.9f, 0f, p.ice, p.pig, 2);
+            s2.Table(0.9f, 0f, p.rock, p.pig);
+            s2.Block(p.tnt, 0f, 0.22f, 0f);
+            s2.Pillar(-0.3f, 1.2f, p.ice, 2);
+            s2.Pillar(0.3f, 1.2f, p.ice, 2);
+            s2.Block(p.pig, 0f, 0.26f, 2.2f);
+            s2.Teleport(0f, -8f);
+            s2.Teleport(4f, -7f);
+            s2.Birds(p.black, p.black, p.red);
 
             // Peak 1: the final level; the boss pig in a rock fort, every bird.
             var k1 = new LevelBuilder(parent, p, "Peak-1", WorldType.Peak, "b7c1a3e0-peak-0001", 20000, 32000, "music/level/peak");
@@ -146,8 +206,8 @@
             return new[]
             {
                 World(parent, "BeachWorld", WorldType.Beach, b1.level, b2.level),
-                World(parent, "CliffWorld", WorldType.Cliff, c1.level),
-                World(parent, "SnowWorld", WorldType.Snow, s1.level),
+                World(parent, "CliffWorld", WorldType.Cliff, c1.level, c2.level),
+                World(parent, "SnowWorld", WorldType.Snow, s1.level, s2.level),
                 World(parent, "PeakWorld", WorldType.Peak, k1.level),
             };
         }
